The sign-in and options buttons on the main menu repeat the same logic: check that the menu is allowed, ignore the press while an overlay is open, otherwise mark an overlay as open and spawn its prefab. They differ only in which prefab they load. Keeping two copies in sync is fragile, and a future overlay could easily miss the "mark open" step. Collapse them into one shared behaviour, without changing what either button does.

Today `GoogleSignIn` and `OptionsMenu` are the same seven lines apart from the resource path. Each checks `GameDirector.Instance.activateMenu`, does nothing if `UIOverlay` is already set, and otherwise sets `UIOverlay = true` and instantiates `Resources.Load(path, typeof(GameObject))`. The flag matters: the doc comment on `UIOverlay` says it is set when the options or sign-in overlay spawns, and every other menu button apart from achievements, leaderboards and pause goes inert while it is set. An overlay button that forgets to set it, or sets it after spawning, would let a second overlay, a stage change or a game start go through while a menu is open. Having the rule written out twice invites exactly that slip when a third overlay comes along.

I'll move the guard, the flag and the spawn into one private method that takes the resource path. The two public methods then become one-line calls passing `"UI/GoogleMenu"` and `"UI/OptionsMenu"`. Both public names and signatures stay as they are, because menu buttons are probably wired to them by name, and the doc comment on `UIOverlay` stays correct. I'm deliberately not pulling out a general "menu available" check for `StartGame` and the stage-stepping buttons as part of this. Those share the guard but not the set-and-spawn step, and folding them in would widen the change past the one thing these two buttons really duplicate.

I keep the guard's shape exactly, including the empty `if (UIOverlay){}` branch, so it reads like the rest of the file. I also keep the order: the flag is set before `Instantiate`. If the resource were missing, `Instantiate` would throw after the flag is already true, which is what happens now, so that failure mode doesn't change either. The new method is private, so nothing outside the class needs updating. `RemoveUIOverlay`, which the options menu reaches through `SendMessageUpwards` to clear the flag, is untouched.

Example: with `activateMenu` true and `UIOverlay` false, pressing sign-in sets `UIOverlay` to true and spawns the "UI/GoogleMenu" prefab. A following press on options does nothing, because `UIOverlay` is true. That is the result both before and after. With `activateMenu` false, either button leaves `UIOverlay` false and spawns nothing, again in both versions.

A test should pin down three things. First, each button loads its own path. Second, a second press of either button while the flag is set spawns nothing. Third, with the menu disallowed, neither button touches the flag. After `RemoveUIOverlay`, pressing options should spawn the options menu again.

@@ -65,13 +65,7 @@
 	
 	public void GoogleSignIn()
 	{
-		if(GameDirector.Instance.activateMenu){
-			if (UIOverlay){}
-			else{
-				UIOverlay = true;
-				GameObject.Instantiate(Resources.Load("UI/GoogleMenu",typeof(GameObject)));
-			}
-		}
+		OpenOverlay("UI/GoogleMenu");
 	}
 	
 	public void ShowAchievements()
@@ -118,11 +112,20 @@
 	
 	public void OptionsMenu()
 	{
+		OpenOverlay("UI/OptionsMenu");
+	}
+	
+	/// <summary>
+	/// Sets UIOverlay and spawns the overlay prefab at resourcePath, unless GameDirector disallows
+	/// the menu or an overlay is already open.
+	/// </summary>
+	private void OpenOverlay(string resourcePath)
+	{
 		if(GameDirector.Instance.activateMenu){
 			if (UIOverlay){}
 			else{
 				UIOverlay = true;
-				GameObject.Instantiate(Resources.Load("UI/OptionsMenu",typeof(GameObject)));
+				GameObject.Instantiate(Resources.Load(resourcePath,typeof(GameObject)));
 			}
 		}
 	}
